Skill bundles are always read from the Android folder under streaming assets, whatever platform the game runs on. An iOS build therefore looks for its skill and normal bundles in the Android folder, even though an iOS bundle folder is clearly expected. The loader should pick the bundle folder that matches the running platform, iOS for iOS players and Android otherwise, as today. A developer should also be able to name a folder in the inspector, for example to try the iOS bundles in the editor. The folder in use should appear in the log.

When `debuging` is off, `BuildSkill` unloads all bundles and calls `GetAsset("skill")` and `GetAsset("normal")`. `GetAsset` builds its path with `Path.Combine(Application.streamingAssetsPath, _system, path)`. `_system` is a private field set to `"Android"`, and nothing ever assigns it again. Every platform therefore reads `<streamingAssets>/Android/skill` and `<streamingAssets>/Android/normal`.

The class already assumes an iOS bundle set exists. `GetiOS` loads a manifest from `Application.streamingAssetsPath + "/iOS"` and prints its bundle names. So the project probably builds bundles for both platforms, but the runtime loader only knows the Android ones. On an iPhone, `AssetBundle.LoadFromFile` is pointed at bundles built for another platform. At best they fail to load. At worst `bundle` comes back null and the `foreach` over `bundle.LoadAllAssets()` throws before either event is invoked.

I want the folder chosen by the platform the game is running on, with a way to override it. I'll replace the fixed `_system` value with a public string, `platformFolder`. Unity shows a public field in the inspector without extra attributes, and the class already exposes its events and lists as public fields. A small private method, `PlatformFolder()`, returns that field when it holds a non-empty value. Otherwise it switches on `Application.platform`: `RuntimePlatform.IPhonePlayer` maps to the iOS folder, and every other value maps to the Android folder.

I considered making `_system` itself public and leaving its default at `"Android"`. That would be a one-word change, but it fixes nothing by itself. Someone would still have to remember to edit the scene per build target. Also, `Scenes` creates this component in code through `Make("UILoading", null, typeof(UILoadingContainer))`, so there is probably no serialized scene value to edit. I also considered resolving the folder once in `Awake`. Doing it inside `GetAsset` is simpler, and it means that changing `platformFolder` and then calling `BuildSkill` again picks up the new folder. `UIControlContainer` already calls `BuildSkill` a second time, so that case matters.

The folder names become two constants, `AndroidFolder` and `IOSFolder`, placed next to `debuging` at the top of the class. `GetiOS` uses `IOSFolder` in place of its literal `"/iOS"`, so the two places that mean "the iOS folder" cannot drift apart. The path `GetiOS` builds is unchanged: `Application.streamingAssetsPath + "/" + IOSFolder` is still `<streamingAssets>/iOS`.

The mapping keeps today's behaviour everywhere except iOS. In the editor, `Application.platform` is an editor value, not `IPhonePlayer`, so the default branch returns `"Android"`, exactly as now. An Android player also gets `"Android"`. Only `IPhonePlayer` changes, from `Android` to `iOS`. Any platform I don't map explicitly keeps falling back to Android. That is the current result, and it avoids guessing at folder names the project may not have.

Two example inputs show the change. On an iPhone with `platformFolder` unset, `GetAsset("skill")` today resolves to `<streamingAssets>/Android/skill`. With the change it resolves to `<streamingAssets>/iOS/skill`. In the editor with `platformFolder` set to `"iOS"` in the inspector, `GetAsset("normal")` today resolves to `<streamingAssets>/Android/normal`. With the change it resolves to `<streamingAssets>/iOS/normal`. With the field left empty in the editor, both give `<streamingAssets>/Android/normal`.

The override check uses `String.IsNullOrEmpty`. A component added from code leaves the field null. One created in the inspector probably serializes it as an empty string. Both cases must fall through to the platform mapping. A value with surrounding spaces would be used as written. I accept that, because the field is a developer setting, and trimming would hide a typo rather than fix it.

Other work the change needs: `BuildSkill` logs the chosen folder in the non-debug branch, since the path is no longer obvious from reading the code. It sits next to the existing `print` calls, and none of the existing messages change. The comment at the top of the class says the bundles come from "the streaming-assets folder for _system". `_system` no longer exists, so that sentence has to describe the platform folder and the override instead. The `Debug.Log("get assets: " + filPath)` line stays and now shows the resolved path. The events, the lists and `instance` are untouched, so `UIGameManagerContainer`'s listeners still receive the same `ArrayList` arguments.

A test should pin down three things. With an empty or null `platformFolder`, an editor or Android run resolves `GetAsset("skill")` to the Android folder. An explicit `platformFolder` wins over the platform mapping. `IPhonePlayer` maps to the iOS folder. `Application.platform` cannot be faked easily, so the first two cases are the practical ones to check in an edit-mode test. The iOS mapping is confirmed by reading the switch and by running on a device.

@@ -2,7 +2,8 @@
  * Loads Skill assets into two lists when the component starts and passes each list to its event,
  * skillChange or normalSkillChange. With debuging set, it reads .asset files under a project
  * folder through Resources.Load. Otherwise it unloads every loaded asset bundle and loads the
- * skill and normal bundles from the streaming-assets folder for _system. Awake creates the events
+ * skill and normal bundles from the streaming-assets folder for the running platform, or from the
+ * folder named in platformFolder when one is set. Awake creates the events
  * when none were assigned, so they exist before Start calls BuildSkill.
  */
 using UI;
@@ -16,6 +17,12 @@
 {
 
     bool debuging = false;
+
+    /// <summary>
+    /// Streaming-assets folders that hold the bundles built for each platform.
+    /// </summary>
+    const String AndroidFolder = "Android";
+    const String IOSFolder = "iOS";
 
     public ArrayList skillList = new ArrayList();
     public ArrayList skillNormalList = new ArrayList();
@@ -57,6 +64,7 @@
             AssetBundle.UnloadAllAssetBundles(true);
             skillList = GetAsset("skill");
             skillNormalList = GetAsset("normal");
+            print($"skill bundles from: {PlatformFolder()}");
         }
         print($"skill from local: {debuging}");
         print($"skillNormalList: {this.skillNormalList.Count} {this.skillNormalList}");
@@ -71,7 +79,7 @@
     /// </summary>
     void GetiOS()
     {
-        AssetBundle assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/iOS");
+        AssetBundle assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + IOSFolder);
         AssetBundleManifest bundleManifest = assetBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
         foreach (string name in bundleManifest.GetAllAssetBundles()) {
             print(name);
@@ -100,13 +108,34 @@
     }
 
     /// <summary>
-    /// Platform folder under streaming assets that GetAsset reads from.
+    /// Platform folder under streaming assets that GetAsset reads from. Leave it empty to use the
+    /// folder that matches the platform the game runs on; set it to read another platform's
+    /// bundles, for example the iOS ones in the editor.
     /// </summary>
-    String _system = "Android";
+    public String platformFolder;
+
+    /// <summary>
+    /// Returns platformFolder when it is set. Otherwise iOS players read the iOS folder and every
+    /// other platform, the editor included, reads the Android folder.
+    /// </summary>
+    String PlatformFolder()
+    {
+        if (!String.IsNullOrEmpty(platformFolder))
+        {
+            return platformFolder;
+        }
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return IOSFolder;
+            default:
+                return AndroidFolder;
+        }
+    }
 
     private ArrayList GetAsset(string path)
     {
-        var filPath = Path.Combine(Application.streamingAssetsPath, _system, path);
+        var filPath = Path.Combine(Application.streamingAssetsPath, PlatformFolder(), path);
         Debug.Log("get assets: " + filPath);
         ArrayList arr = new ArrayList();
         AssetBundle bundle = AssetBundle.LoadFromFile(filPath);
